An event can run a project action on only one project. Planning a baseline for a group of projects means raising one event per project, because "@Project" accepts a single reference. Let "@Project" name several projects separated by semicolons, ignoring blank entries and spaces around a reference, and acting once on a project that is named twice. If any reference is invalid or cannot be loaded, no project should be touched. If the action fails for one project, the others should still get it, and the returned message should report every failure. Events naming one project keep their current results and messages.

The handler is built around one project from start to finish. It declares one reference, aprjref, and one instance, aprjinst, fills them from the "@Project" value, and passes that instance to ExecuteProjectAction. Nothing in the parameter handling splits the value, so whatever string arrives is treated as one reference.

Take "1-2-3;1-2-4" and suppose each half is a valid reference. Today the whole string is neither empty, "0-0-0" nor "NULL", so it goes to the AlfaReference constructor in one piece. The constructor probably rejects it, the empty catch swallows that, and aprjref stays at AlfaReference.Empty. The result is "Argument '@Project' not valid '1-2-3;1-2-4'", which leaves the sender no choice but one event per project.

I could introduce a second parameter for lists, but then the handler would need a rule for events that carry both, and the error texts that name "@Project" would need a twin. Widening the existing parameter is simpler. A semicolon is a safe separator as far as I can tell: the one literal reference in the code, "0-0-0", uses dashes, so a single reference containing a semicolon is very unlikely. That is worth confirming against the reference format before merging.

The reading step becomes a loop over the pieces. Each piece is trimmed, skipped if nothing is left, and otherwise put through the same tests as now: "0-0-0" and "NULL" count as no project, and a string the constructor refuses leaves the reference empty. The error for a bad piece quotes that piece and not the full list, so with "1-2-3;NULL" the message becomes "Argument '@Project' not valid 'NULL'". In a long list that points straight at the culprit.

Skipping blank pieces means a trailing semicolon does no harm, but it also means the loop can finish without finding anything. A value that is empty, only spaces or only semicolons ends there, so a check on the number of references found has to follow the loop and raise the familiar message with the full value. The value could also be null if the parameter is present but unset. The present IsNullOrEmpty test copes with that, so the split has to start from an empty string in that case to reach the same error.

Naming a project twice in one list is an easy mistake, and with CREATEBASELINE it would probably leave two baselines where one was meant. I compare references by ToRefString, which the handler already uses in its load error, because I don't want to rely on how AlfaReference defines equality. Scanning the references found so far is quadratic, but an event parameter will hardly hold enough projects for that to matter, and the list keeps the order in which the sender wrote them.

The order of the checks matters to anyone who reads the messages. At present the project string is checked first, then the action, and only then is the instance loaded. I keep that sequence: all references are parsed, the action is validated, and all instances are loaded. An event with one malformed project and a bad action therefore still complains about the project, as it does today.

Loading every instance before running anything is deliberate. Loading and executing in a single loop would be shorter, but an unknown third project would then surface after the first two had already been changed, and sending the corrected event again would repeat the action on them. With the loading finished up front, a mistake in the input never leaves a half-processed list.

Failures during the action itself are another matter, because by then earlier projects may already be done. Stopping at the first one would leave the sender guessing which of the later projects were reached. I prefer to catch per project, keep the message that is already built from the action, the error text, the project name and the reference, and carry on. After the loop, any kept messages are joined with line breaks and thrown as one exception, which the outer catch handles as before. Every project missing from the message has then received the action.

For a single project this comes down to the present behaviour. Joining one message gives that message unchanged, it is still thrown as a plain Exception, and it still reaches the same outer catch. The one small widening is that a lone reference with spaces around it is trimmed before it reaches the constructor. An event without parameters never enters the parsing branch and keeps its own throw, so a handler called with an empty AEMF_TaskEventArg still answers "Argument '@Project' not valid ''", which an existing test relies on.

One thing I would check separately is whether a failure inside ProjectScenarioManager can leave unsaved changes in Cntx that affect the next project. The loop hands the same context to every project in turn, so if such leftovers exist, they would have to be cleaned up where they arise. The handler has no means of its own to undo a half-finished baseline, and I don't want it to pretend otherwise.

Tests should pin down the input rules first, since those need little set-up: "NULL", "0-0-0", an empty value and ";" must each give the invalid "@Project" message, quoting the value as sent. With two loadable projects, both should get the action, and "1-2-3; 1-2-3;" should run it once. A list whose second reference cannot be loaded should leave the first project untouched. Finally, if the first of two projects fails, the second should still be handled and the message should name only the first; if both fail, both should appear, in the order given.

@@ -1,10 +1,11 @@
 /*
- * Runs a project action requested by an event. The parameters name a project reference and an
- * action, the project instance is loaded, and ExecuteProjectAction dispatches the action, with
- * CREATEBASELINE handing the project to ProjectScenarioManager. Any failure ends up in the
- * returned ErrorState instead of propagating.
+ * Runs a project action requested by an event. The parameters name an action and one or more
+ * project references separated by semicolons. All project instances are loaded first, then
+ * ExecuteProjectAction dispatches the action for each, with CREATEBASELINE handing the project to
+ * ProjectScenarioManager. Any failure ends up in the returned ErrorState instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 
 using QuanoLix;
 using AlfaCore;
@@ -28,29 +29,44 @@
         AlfaDatabase db = Cntx.ModelSource.DB;
 
         string sval = "";
-        AlfaReference aprjref = AlfaReference.Empty;
+        List<AlfaReference> prjrefs = new List<AlfaReference>();
         Action actionId = Action.UNKNOWN;
-        AlfaInstance aprjinst = null;
+        List<AlfaInstance> prjinsts = new List<AlfaInstance>();
 
         if (arg.Parameters != null && (arg.Parameters.Count > 0))
         {
           if (arg.Parameters.ContainsKey("@Project"))
             sval = arg.Parameters["@Project"];
-          // Empty, "0-0-0" and "NULL" count as no project. A string the AlfaReference constructor
-          // rejects is swallowed and leaves the reference empty, so all three cases fail at the
-          // check below.
-          if (!string.IsNullOrEmpty(sval) && (sval != "0-0-0") && (sval != "NULL"))
+          foreach (string entry in (sval ?? "").Split(';'))
           {
-            try
+            string refstr = entry.Trim();
+            if (refstr == "")
+              continue;
+
+            // "0-0-0" and "NULL" count as no project. A string the AlfaReference constructor
+            // rejects is swallowed and leaves the reference empty, so all of them fail at the
+            // check below.
+            AlfaReference prjref = AlfaReference.Empty;
+            if ((refstr != "0-0-0") && (refstr != "NULL"))
             {
-              aprjref = new AlfaReference(sval);
+              try
+              {
+                prjref = new AlfaReference(refstr);
+              }
+              catch
+              {
+              }
             }
-            catch
-            {
-            }
+
+            if (prjref.IsEmpty)
+              throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "@Project", entry));
+
+            // A project named twice gets the action only once.
+            if (!prjrefs.Exists(r => r.ToRefString() == prjref.ToRefString()))
+              prjrefs.Add(prjref);
           }
 
-          if (aprjref.IsEmpty)
+          if (prjrefs.Count == 0)
             throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "@Project", sval));
 
           // If "@Action" is absent, sval still holds the project string, which normally fails to
@@ -63,27 +79,40 @@
           if (actionId == Action.UNKNOWN)
             throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "@Action", sval));
 
-          aprjinst = Cntx.GetInstance(aprjref);
-          if (aprjinst is null)
-            throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "@Project",
-              aprjref.ToRefString()));
+          // All projects are loaded before the action runs, so a bad reference leaves none touched.
+          foreach (AlfaReference prjref in prjrefs)
+          {
+            AlfaInstance prjinst = Cntx.GetInstance(prjref);
+            if (prjinst is null)
+              throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "@Project",
+                prjref.ToRefString()));
+            prjinsts.Add(prjinst);
+          }
         }
         else
           throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "@Project", sval));
 
         string messstr = SolTr.Translate(
           "An error occurred executing project action '{0}':\t{1}\tfor project:\t{2} ({3}).");
-        // The inner catch adds the action, the project name and its reference to the message, and
-        // the outer catch then turns it into the ErrorState.
-        try
+        // The inner catch adds the action, the project name and its reference to the message and
+        // lets the remaining projects run. The outer catch then turns all messages into the
+        // ErrorState.
+        List<string> failures = new List<string>();
+        for (int i = 0; i < prjinsts.Count; i++)
         {
-          ExecuteProjectAction(aprjinst, actionId);
+          try
+          {
+            ExecuteProjectAction(prjinsts[i], actionId);
+          }
+          catch (Exception e1)
+          {
+            failures.Add(string.Format(messstr, actionId.ToString(), e1.Message,
+              Cntx.GetStrValue(prjinsts[i], "Name"), prjrefs[i].ToString()));
+          }
         }
-        catch (Exception e1)
-        {
-          throw new Exception(string.Format(messstr, actionId.ToString(), e1.Message,
-            Cntx.GetStrValue(aprjinst, "Name"), aprjref.ToString()));
-        }
+
+        if (failures.Count > 0)
+          throw new Exception(string.Join(Environment.NewLine, failures));
       }
       catch (Exception e)
       {
